Laying out the administrative and request database schemas leaves no diagnostic record. Nothing shows which database type was built or how large it came out, and a failing foreign key does not say which tables and columns it linked. Make both traceable without changing results or exceptions.

The schema method ends by returning the DataSet and records nothing about it. The validator asks for the schema once with DatabaseObjectType.Table and once with DatabaseObjectType.ForeignKey, and the session export asks for a request database layout, so one run can build several layouts that are hard to tell apart afterwards. In AddForeignKey the call to CreateRelationInForeignKeyTable stands bare under the flag test. If it throws, the exception travels up with whatever text the helper or ADO.NET gave it, which probably does not name both ends of the link.

I want one summary per call, just before the return, with the database type, the number of entries in tableNames and the requested object types. For the foreign keys I report only failures. A message for every link that succeeds would bury the summary, and the object types in the summary already tell whether links were requested. System.Diagnostics.Trace fits because it is in the standard library and listeners can be configured outside this code.

Take a call for IntervPlansRequestsDB with DatabaseObjectType.Table. Today it returns silently; afterwards it returns the same DataSet and also traces that type, the table count and the object types. Now take a link from Quest_Comments.PlanQuestId to Quest.QuestId where the helper throws. Today only the exception appears; afterwards an error reading "foreign key Quest_Comments.PlanQuestId -> Quest.QuestId could not be created", followed by the exception's message, comes first.

The catch has to rethrow with a plain throw, so callers get the same exception with its stack trace. When the ForeignKey bit is clear, the helper is still not called and no error is traced. The error text reads TableName from both tables, so a null table would fail there too, though the helper would probably have failed on it already. A test should attach a listener, check for one summary per call, and check that a link to a missing column traces both table names if the helper throws, with that exception still reaching the caller.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Base_Lib.DB;
 
 namespace BelviVex.DB
@@ -400,6 +401,10 @@
                 }
             }
 
+            // One line per call, so that a trace tells apart the layouts built during one run.
+            Trace.TraceInformation("AdminDBTables: laid out {0} tables for {1} (object types: {2}).",
+                tableNames.Count, typeOfAdminDB, objectTypes);
+
             return dataSet;
         }
 
@@ -495,7 +500,19 @@
             // bit is clear, no relation is created, and the tables keep their primary keys but are
             // not linked.
             if ((objectTypes & DatabaseObjectType.ForeignKey) == DatabaseObjectType.ForeignKey)
-                Base_Lib.DB.HelperDBFunctions.CreateRelationInForeignKeyTable(foreignKeyTable, primaryKeyTable, foreignKeyColumn, primaryKeyColumn);
+            {
+                try
+                {
+                    Base_Lib.DB.HelperDBFunctions.CreateRelationInForeignKeyTable(foreignKeyTable, primaryKeyTable, foreignKeyColumn, primaryKeyColumn);
+                }
+                catch (Exception ex)
+                {
+                    // Names both ends of the link; the exception itself goes on to the caller.
+                    Trace.TraceError("AdminDBTables: foreign key {0}.{1} -> {2}.{3} could not be created: {4}",
+                        foreignKeyTable.TableName, foreignKeyColumn, primaryKeyTable.TableName, primaryKeyColumn, ex.Message);
+                    throw;
+                }
+            }
         }
     }
 }
